When the SharePoint credential test fails, its output is hard to act on. A failed Site or Web read does not say which read failed. Errors SharePoint itself returns lose their type, code and correlation ID. Site failures omit response headers, and the MFA hint covers only the plain query, runs into the message and never reaches the log. All three requests should report failures equally fully, with a readable hint for MFA, denied access, a wrong URL or throttling, in both the log and any rethrown message. Which failures stop the test must not change.

The test makes three requests, a plain query, a Site read and a Web read, and each has its own catch block that decides afresh what to say about a failure. The blocks have drifted apart. The first builds a message, logs it, maybe extends it with a hint and prints response headers. The Site one logs the message and nothing more. The Web one logs the message and prints headers but knows no hints. For a routine whose whole purpose is to explain why a connector does not work, that unevenness is the real defect.

The first block also has an ordering problem. It calls loggerCallback(msg) before it appends "Check MFA.", so the hint exists only in the exception that is thrown afterwards. Someone reading the log sees the bare failure, while whoever receives the exception sees the advice. The hint is also glued on without a space, which the existing comment openly records.

Take a plain query under Basic that fails with a WebException whose message is "The remote server returned an error: (401) Unauthorized." and whose response has status 401. Today the log gets "Request failed: The remote server returned an error: (401) Unauthorized." and the thrown message ends in "Unauthorized.Check MFA.". With the new code both texts are the same and end in "Unauthorized. Check MFA.". If the same exception comes out of the Web read, today there is no hint at all; afterwards it gets the same one.

The second gap is the kind of exception considered. All the extra detail hangs on ex being a WebException with a response. The SharePoint client library raises a ServerException when the server accepts the HTTP request but reports an error in its own reply, and that type is not a WebException. Such a failure therefore leaves only its message behind. The error type, the error code and the trace correlation ID are dropped, although the correlation ID is what a SharePoint administrator needs to find the matching entry in the server logs.

The third gap is attribution. "Request using .Site:" and "Request using .Web:" are logged only after the read has returned, so they never appear when the read fails. Suppose the Site read throws a ServerUnauthorizedAccessException with the message "Access denied." Today the log shows just "Request failed: Access denied." with no sign of which request it belongs to. Afterwards it shows "Request using .Site:", then "Request failed: Access denied. Check that the account or app has access to the site.", then the three server error lines.

Moving each label ahead of its await is enough for that. On success the lines still come out in the same order, because nothing else is logged between the await and the label. I prefer this to putting the request name into the failure text, since the "Request failed: " prefix then stays as it is for anyone who matches on it.

For the rest, I want one local function, ReportFailure, that composes the message, logs it, logs the details and returns the message. Patching each catch block separately would be smaller at first, but it would keep three copies of the same decision and invite the same drift again. I also considered folding the try and catch into a shared runner that takes a delegate. That would hide the one difference that matters, namely that the Site block carries on while the other two throw, so I leave the three blocks standing and share only the reporting.

Hints come from a second local function, GetFailureHint. It reads the HTTP status when there is one and maps it: 401 under Basic keeps the MFA hint, 403 points at access, 404 at the SharePoint URL, and 429 or 503 at throttling or an unavailable server. A ServerUnauthorizedAccessException carries no HTTP status here but means the same as a 403, so it shares that text. Each hint begins with a space, which lets the message be composed in a single interpolation. Both functions stay local because they need connector and loggerCallback, just as PrintWebExceptionHeaders uses the captured callback.

The edges are mostly about having no hint. A 401 under any other authentication type falls through to an empty hint, as it effectively does now, because MFA advice would be a guess there. A WebException without a response, such as a name resolution failure, has a null status, so it matches no status arm and prints no headers. A ServerException whose correlation ID is null logs an empty value after the label, since string concatenation tolerates null. I do not search inner exceptions: if the context helpers wrap errors, that still has to be checked, and such a failure simply keeps its plain message.

Control flow has to stay exactly as it is. The filters that let OperationCanceledException through are untouched, so cancellation never reaches ReportFailure. The Site block discards the returned message and goes on to the Web read. The other two still keep the message in msg, and in the Web block it goes to the same throw with the original exception as the inner one. What callers can notice is the text: a space before the MFA hint, and hints for more cases, including the Web read.

Two comments need care. The one describing the missing separator goes away with the behaviour it describes. The summary at the top still says correctly which failures are rethrown, but it should also say that every failure is logged with the server's details and possibly a hint, because that is now a promise of the whole routine and not of one branch.

A test should pin the equality of the logged and thrown message for a 401 under Basic, including the single space before "Check MFA.", and the absence of that hint under another authentication type. It should also make the Site read fail with a ServerException and check that the label, the message and the three detail lines appear in order and that the Web read still runs. A last case should confirm that a cancelled read propagates without any failure line. The context is created inside the method, so such tests probably need a fake server endpoint to drive them.

@@ -3,7 +3,9 @@
  * caller's logging callback. It builds a context for the connector, discards its cached
  * credentials, then runs a plain query and reads the Site and the Web, in that order. A failure of
  * the plain query or of the Web read is logged and rethrown wrapped. A failure of the Site read is
- * only logged. Cancellation always propagates unchanged.
+ * only logged. Every failure is logged with the details the server returned and, where these point
+ * to a likely cause, a hint; a rethrown message carries the hint too. Cancellation always
+ * propagates unchanged.
  */
 using System;
 using System.Net;
@@ -44,20 +46,7 @@
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException)
 		{
-			string msg = $"Request failed: {ex.Message}";
-			loggerCallback(msg);
-
-			if (ex is WebException wex && wex.Response != null)
-			{
-				// The hint is appended with no separator, so a 401 under Basic gives "Request
-				// failed: <message>Check MFA.".
-				if (connector.AuthFlow == SharePointAuthFlow.Basic && wex.Response is HttpWebResponse httpResp && httpResp.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					msg += "Check MFA.";
-				}
-
-				PrintWebExceptionHeaders(wex.Response);
-			}
+			string msg = ReportFailure(ex);
 
 			// Throwing here skips the Site and Web reads, and the caller receives the composed
 			// message.
@@ -66,35 +55,67 @@
 		
 		try
 		{
+			// Logged ahead of the read, so that a failure can be told apart from the other requests.
+			loggerCallback("Request using .Site:");
 			Site siteFromCtx = await context.GetSiteAsync();
-			loggerCallback("Request using .Site:");
 			loggerCallback("Site URL from properties: " + siteFromCtx.Url);
 			loggerCallback("Site MaxItemsPerThrottledOperation: " + siteFromCtx.MaxItemsPerThrottledOperation.ToString());
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException)
 		{
 			// A failed Site read does not stop the test, which goes on to the Web read.
-			string msg = $"Request failed: {ex.Message}";
-			loggerCallback(msg);
+			ReportFailure(ex);
 		}
 		
 		try
 		{
+			loggerCallback("Request using .Web:");
 			Web web = await context.GetWebAsync();
-			loggerCallback("Request using .Web:");
 			loggerCallback("Web title: " + web.Title);
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException)
 		{
-			string msg = $"Request failed: {ex.Message}";
+			string msg = ReportFailure(ex);
+
+			throw new Exception(msg, ex);
+		}
+
+		// Logs a failed request with the details the server returned about it. The result is the
+		// logged message, hint included, for callers that rethrow.
+		string ReportFailure(Exception ex)
+		{
+			string msg = $"Request failed: {ex.Message}{GetFailureHint(ex)}";
 			loggerCallback(msg);
 
-			if (ex is WebException wex && wex.Response != null)
+			if (ex is ServerException serverEx)
+			{
+				loggerCallback("Server error type: " + serverEx.ServerErrorTypeName);
+				loggerCallback("Server error code: " + serverEx.ServerErrorCode.ToString());
+				loggerCallback("Server error correlation ID: " + serverEx.ServerErrorTraceCorrelationId);
+			}
+			else if (ex is WebException wex && wex.Response != null)
 			{
 				PrintWebExceptionHeaders(wex.Response);
 			}
 
-			throw new Exception(msg, ex);
+			return msg;
+		}
+
+		// Each hint starts with a space, because it is appended directly to the failure message.
+		// Failures without a recognisable cause get no hint.
+		string GetFailureHint(Exception ex)
+		{
+			const string accessHint = " Check that the account or app has access to the site.";
+			HttpStatusCode? status = ((ex as WebException)?.Response as HttpWebResponse)?.StatusCode;
+			return status switch
+			{
+				HttpStatusCode.Unauthorized when connector.AuthFlow == SharePointAuthFlow.Basic => " Check MFA.",
+				HttpStatusCode.Forbidden => accessHint,
+				HttpStatusCode.NotFound => " Check the SharePoint URL.",
+				HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable => " The server is throttling requests or is unavailable, try again later.",
+				_ when ex is ServerUnauthorizedAccessException => accessHint,
+				_ => string.Empty
+			};
 		}
 
 		// This local function uses the captured callback to log each response header as "name:
